The mini direction narration panel always sits on the bottom edge of the screen, so a scene whose action happens there is covered by its own narration. Scenes should be able to ask for the panel at the top or the bottom, optionally a given distance in from that edge, without any part of it being pushed off a screen it fits on. The chosen place should also hold when only the screen height changes, which today leaves the panel where it was. Scenes that ask for nothing must get the bottom placement, and each initialisation starts from it.

The panel has exactly one vertical placement. SetPosition takes the camera height, subtracts the form's own height and moves the form there, which puts it flush against the bottom edge. Nothing in that calculation depends on anything a caller can influence, so a mini direction whose important action plays low on the screen has no choice but to cover it with text. For a panel whose whole job is to accompany a scene, that is a real limitation.

There is a second weakness in the same area. The bottom position is derived from the camera height, yet Update only compares the stored camera width with the present one. If the height changes while the width stays the same, SetPosition does not run and the form keeps a Y that belonged to the old height. I want to treat this as part of the same need, because a panel that is docked to an edge should stay docked to it. Offering a choice of edge and then losing it on a resize would be half a feature.

The coordinates make the top case simple. Since the bottom is height minus form height, Y grows downwards and the top edge is Y = 0. I therefore need only two pieces of state: which edge, and how far in from it. I express the edge as a small public enum, DOCK, with BOTTOM and TOP, because callers have to name it. The distance is a float in the same units as the camera size.

I considered letting callers pass a raw Y instead. That would push the subtraction of the form's height into every scene script, and the panel could not recompute the place after a resize, because it would not know whether 560 meant "at the bottom" or simply 560. Keeping the edge and the distance preserves the intent, so the position can be worked out again whenever the screen changes. A plain boolean for top or bottom would also work, but a call reads better when the edge is named.

The calculation goes into one private method, GetDockY, used both by SetPosition and by the new public SetDock. SetDock stores the request and then moves only the form, keeping its present X. I prefer that to calling the whole of SetPosition, because changing the edge alters neither the width of the panel nor the background box sizing that follows there. The controls inside the form probably travel with it, as they already must when the form is moved to the bottom.

Keeping the panel on screen deserves some care. The obvious approach is to clamp the final Y between zero and the lowest position that fits, but that would change today's result for a form taller than the camera. With a camera height of 720 and an 800-high form, the present code gives Y = -80, while a clamp of the final value to a minimum of zero would give 0. So I limit the distance instead, to the range from zero up to the free space, and treat negative free space as zero. The default bottom placement then gives -80 exactly as now.

Taking the ordinary case of a camera height of 720 and a 160-high form, the present lines always give Y = 560. Under the new lines the default still gives 560. Docked to the top with no distance it is 0, docked to the top 40 units in it is 40, and docked to the bottom 40 units in it is 520. A distance of 900 is cut to the 560 units that are free, so from the bottom it yields 0 and from the top it yields 560. A negative distance counts as none.

For the resize, suppose the height drops from 720 to 600 while the width stays put. Today the width comparison finds no difference, the form stays at 560, and a 160-high form reaches down to 720, which is 120 units past the edge. With the height remembered next to the width, Update notices, SetPosition runs and the bottom placement becomes 440. I store the distance as it was requested and limit it only when computing, so a distance shortened by a small screen comes back in full when the screen grows again.

The choice also needs a defined lifetime. If the same form object is initialised more than once, an old scene's top placement should not leak into the next scene that asks for nothing. InitData already sets up the form's state and calls SetPosition, so that is where I return to the bottom edge with no distance, just before positioning. The consequence is that a scene must make its request after the form is initialised. A script that fetches the form through the forms manager probably does so after that point, but the order still has to be checked for any scene that adopts the option.

Existing callers keep working untouched. The narration behaviour only uses SetText and GetCurrentTalk, and it compares the returned text with its own, so I leave those signatures and results alone. What such a caller can notice is that the panel now follows a change in height alone, which is wanted. The comments that call the panel bottom-docked, or say that only the width triggers repositioning, stop being true and have to say what now happens, including the worked example beside the Y calculation.

A test should pin down the default first: the same Y as height minus form height, including the case where the form is the taller of the two. Next come both edges with zero, moderate, negative and excessive distances, then a height-only change while docked to the bottom with a distance, and finally a second InitData after a top request, which must land at the bottom again.

One thing remains that only eyes can settle. The background box may be drawn with the bottom edge in mind, for instance with a fade towards its upper side, and could look odd at the top. That is a matter for the layout and not for the positioning, so I do not try to flip or swap anything here.

@@ -1,9 +1,11 @@
 /*
- * Narration panel for mini directions: a bottom-docked, screen-wide form with a background box,
- * name labels and a text label, loaded with the platform's layout. SetComponent clears every label
- * and opens layer 1. SetPosition moves the form to screen layer _SCREENSCREEN3100, then sizes and
- * centres it the same way as the drama talk dialog, and Update reruns it when the camera width
- * changes. SetText, GetCurrentTalk and ShowBG work on the text label and background box directly.
+ * Narration panel for mini directions: a screen-wide form with a background box, name labels and a
+ * text label, loaded with the platform's layout. It is docked to the bottom of the screen unless
+ * SetDock asks for the top or for a distance from the edge; InitData returns it to the bottom.
+ * SetComponent clears every label and opens layer 1. SetPosition moves the form to screen layer
+ * _SCREENSCREEN3100, then sizes and centres it the same way as the drama talk dialog and docks it,
+ * and Update reruns it when the camera width or height changes. SetText, GetCurrentTalk and ShowBG
+ * work on the text label and background box directly.
  */
 using UnityEngine;
 
@@ -17,13 +19,28 @@
         TYPE_1 = 1,
     }
 
+    /// <summary>
+    /// Screen edge the panel is docked to, passed to SetDock.
+    /// </summary>
+    public enum DOCK
+    {
+        BOTTOM = 0,
+        TOP,
+    }
+
     UnityForms.Label lblTalkExplain;
     UnityForms.Label lblTalkName_layer1;
     UnityForms.Label lblTalkName_layer2;
     UnityForms.Label lblTalk;
     UnityForms.Box boxBG;
 
+    // Camera size at the last SetPosition; Update compares it with the present one.
     private float CamearaWidth;
+    private float CamearaHeight;
+
+    private DOCK _eDock = DOCK.BOTTOM;
+    // Distance from the docked edge as requested; GetDockY limits it to the free space.
+    private float _fDockOffset = 0f;
 
     public UI_MiniDirectionNaration() : base()
     {
@@ -69,12 +86,17 @@
         base.InitData();
 
         AlwaysUpdate = true;
+
+        // Every direction starts at the bottom edge, whatever the previous one asked for.
+        _eDock = DOCK.BOTTOM;
+        _fDockOffset = 0f;
         SetPosition();
     }
 
     private void SetPosition()
     {
         CamearaWidth = GUICamera.width;
+        CamearaHeight = GUICamera.height;
 
         //화면 위로 3개의 그림이 가려져서 다시 출력되지 않도록 보정함
         float Y = GUICamera.height;
@@ -85,8 +107,9 @@
         SetSize(GUICamera.width, GetSize().y);
 
         float X = GetLocation().x;
-        // Example: camera height 720 and a 160-high form put the form at Y = 560.
-        Y = GUICamera.height - this.GetSize().y;
+        // Example: camera height 720 and a 160-high form put the form at Y = 560 when it is docked
+        // to the bottom, and at Y = 0 when it is docked to the top, both without an offset.
+        Y = GetDockY();
         SetLocation(X, Y);
 
         boxBG.SetSize(GUICamera.width, boxBG.GetSize().y);
@@ -105,9 +128,39 @@
         lblTalk.SetLocation(X, lblTalk.GetLocationY());
     }
 
+    /// <summary>
+    /// Form Y for the current dock and offset.
+    /// </summary>
+    private float GetDockY()
+    {
+        float fFreeHeight = GUICamera.height - this.GetSize().y;
+
+        // The offset is limited, not the result, so a form taller than the camera
+        // still lines up with the edge it is docked to.
+        float fOffset = Mathf.Clamp(_fDockOffset, 0f, Mathf.Max(0f, fFreeHeight));
+
+        if (_eDock == DOCK.TOP)
+            return fOffset;
+
+        return fFreeHeight - fOffset;
+    }
+
+    /// <summary>
+    /// Docks the panel to a screen edge until the next call or the next InitData.
+    /// </summary>
+    /// <param name="eDock">Edge to dock to.</param>
+    /// <param name="fOffset">Distance from that edge; 0 puts the panel right on it.</param>
+    public void SetDock(DOCK eDock, float fOffset)
+    {
+        _eDock = eDock;
+        _fDockOffset = fOffset;
+
+        SetLocation(GetLocation().x, GetDockY());
+    }
+
     public override void Update()
     {
-        if ( CamearaWidth != GUICamera.width )
+        if ( CamearaWidth != GUICamera.width || CamearaHeight != GUICamera.height )
             SetPosition();
     }
 
